InterpretAsByteArray treats malformed input as an exception. A pair that is not in the table, or a null string, is only turned into a null result by a handler that catches everything, so any unrelated failure also looks like bad record contents. Null should come back for those two input cases only, and any other failure should reach the caller. Results for valid, odd-length and empty strings must stay the same.

InterpretAsByteArray reads one byte per two characters through the Mappings dictionary, and its whole body sits inside a try with catch (Exception). Null input fails on s.Length, an unknown pair fails in the dictionary indexer, and both end in the same return null. A bad pair is an ordinary outcome when parsing text, yet the only way to see that it is handled is to know which expression throws. The handler also covers the array allocation and the Substring calls, so running out of memory there is presented as malformed contents.

The two expected failures are easy to state directly. I check s for null at the top, and I replace the indexer with TryGetValue, returning null as soon as a pair is not found. Narrowing the handler to KeyNotFoundException and NullReferenceException would be a smaller step, but it would keep exceptions as control flow and would still hide which line is meant to fail. Checking characters by hand before the lookup would duplicate what the table already knows. With both cases explicit, the try has nothing left to do and goes away, and so does the System import, since Exception is the only thing here that needs it.

The loop gets simpler too. At present it counts with a uint, casts it back to int for the start index, computes s.Length / 2 twice and passes each byte through a local. An int counter bounded by result.Length needs no cast, and TryGetValue can write straight into result[i]. On a miss it stores zero in that element, which is harmless because the array is discarded when the method returns null.

Take "0A1F": today the loop looks up "0A" and "1F" and returns {0x0A, 0x1F}, and the new loop does the same. For "0Aab", the present code stores 0x0A, throws on "ab" and returns null from the handler; the new code stores 0x0A, gets false for "ab" and returns null without throwing. "0A1" still yields {0x0A}, because the integer division drops the last character, and an empty string still gives an empty array. The one difference a caller could notice is an unexpected failure such as OutOfMemoryException, which now propagates instead of becoming null. SParser assigns the result to RawContents, and it probably needs nothing more than the null it already gets for bad text.

The comments that speak of exceptions have to follow: the header, the remark on Mappings about KeyNotFoundException, and the method summary. A test should pin down null for a null string, null for a bad pair in both the first and the last position, the lowercase case, the dropped odd character and the empty array. Those expectations hold before and after, which makes them a good guard for this change.

@@ -2,11 +2,10 @@
  * Converts a string of two-character hex pairs into bytes by table lookup, for
  * SParser.RetrieveInfo, which passes it everything after a record's two-character header. The
  * static constructor fills a dictionary once, before first use, mapping each pair to its byte
- * value. InterpretAsByteArray then walks the input two characters at a time. Any exception during
- * conversion, such as a pair missing from the table or a null input, becomes a null result, which
+ * value. InterpretAsByteArray then walks the input two characters at a time. A pair missing from
+ * the table or a null input, and nothing else, becomes a null result, which
  * the parser reports as a contents error.
  */
-using System;
 using System.Collections.Generic;
 
 namespace Sytavio.SRecord.Parsing {
@@ -14,7 +13,7 @@
         #region Private Static Fields
         /// <summary>
         /// Keys are exactly two characters made of digits and uppercase A to F only. Lowercase
-        /// pairs such as "ab" are absent, so a lookup on them throws KeyNotFoundException inside
+        /// pairs such as "ab" are absent, so a lookup on them finds nothing inside
         /// InterpretAsByteArray and the whole conversion yields null. The field is assigned once by
         /// the static constructor and is only read afterwards.
         /// </summary>
@@ -24,37 +23,27 @@
 
         #region Public Static Methods
         /// <summary>
-        /// Returns one byte per pair of characters, or null on any exception. Example: "0A1F" gives
+        /// Returns one byte per pair of characters, or null if a pair is unknown. Example: "0A1F" gives
         /// 4 / 2 = 2 pairs and yields {0x0A, 0x1F}. An odd-length string has its last character
         /// dropped by the integer division, so "0A1" yields {0x0A} with no error. An empty string
-        /// gives an empty array, while a null string throws on s.Length and comes back as null.
+        /// gives an empty array, while a null string gives null.
         /// </summary>
         public static byte[] InterpretAsByteArray(string s) {
-            try {
-                // The array is sized up front from the pair count, so its length is fixed here
-                // even if later pairs fail.
-                byte[] result = new byte[s.Length / 2];
-
-                for (uint i = 0; i < s.Length / 2; i++) {
-                    // Pair i starts at character 2 * i; with i = 2 the substring covers characters
-                    // 4 and 5.
-                    var startIdx = (int)i * 2;
-                    var substring = s.Substring(startIdx, 2);
-                    // The dictionary indexer throws for any pair not in the table, including
-                    // lowercase hex, spaces and other non-hex characters, which ends the loop and
-                    // lands in the catch below.
-                    var interpretedByte = Mappings[substring];
-
-                    result[i] = interpretedByte;
-                }
-
-                return result;
-            }
-            catch (Exception) {
-                // No partial array is returned: a bad pair anywhere, even in the last position,
-                // discards the bytes already converted.
+            if (s == null) {
                 return null;
             }
+
+            byte[] result = new byte[s.Length / 2];
+
+            for (int i = 0; i < result.Length; i++) {
+                // Pair i starts at character 2 * i. No partial array is returned: a bad pair
+                // anywhere, even in the last position, discards the bytes already converted.
+                if (!Mappings.TryGetValue(s.Substring(i * 2, 2), out result[i])) {
+                    return null;
+                }
+            }
+
+            return result;
         }
         #endregion
 
